At the end of a HyperBoost run the result can only say one thing: a single summary sentence with run-wide totals. The per-engine results are kept but never shown together. Nothing in the text says which engines succeeded, were skipped or failed, or what warnings they raised. The drive free-space change has no readable form either. It can be negative, and the shared byte formatter prints negative values as a raw byte count. I want a multi-line report of the whole run, built from the existing results, that also shows the free-space change with a sign and proper units.

Today HyperBoostResult.SummaryText handles Cancelled and Failed with a fixed sentence. For every other status it prints one line: cleaned bytes, bytes saved by compaction, the total recovered and the duration. EngineResults holds one EngineResult per engine, and each of those already builds its own Summary text. Nothing at the run level ever puts them together. As far as I can tell the runtime only adds engine figures into the aggregate counters. So once the run is over, the "why" behind the totals is gone from any text a user would see.

The free-space figures have a related gap. DriveFreeBytesDelta is After minus Before, and its comment says it goes negative when the drive ends the run with less free space. FormatBytes only scales values of 1024 or more. Anything below that, including every negative value, comes out raw with "B". A delta of -1,572,864 therefore prints as "-1572864 B", while a positive 1,572,864 prints as "1.5 MB". Calling FormatBytes directly on the delta gives output that does not match the rest of the report.

I'll leave SummaryText alone. It is a one-line string that callers and UI bindings probably already depend on, and turning it into several lines would break that. The fuller report becomes a new read-only DetailedReport property on HyperBoostResult. It starts with SummaryText unchanged, so the headline stays the same. When EngineResults is not empty, it adds a tally line, then one indented "name: Summary" line per engine in list order, with each engine's warnings indented beneath it. Any VerificationNotes follow. The free-space change comes last. The final string is trimmed so it has no trailing newline. StringBuilder needs System.Text, and the tallies use Count with a predicate, which needs System.Linq. The file imports System and System.Collections.Generic explicitly, so I add both imports explicitly in the same style.

The tallies are three computed properties: EnginesSucceeded, EnginesSkipped and EnginesFailed. Succeeded follows EngineResult.Success exactly, meaning Completed or PartialSuccess. Skipped follows EngineResult.Skipped. For failed I considered "not Success and not Skipped", but that would count Cancelled engines as failed. It would also count an engine still in Running, which is how MemoryPressureAnalyzer creates its result. So EnginesFailed checks for Status == Failed only. The three numbers may then add up to less than the number of engines, and the doc comment says so.

For the signed output I add EngineResult.FormatSignedBytes next to FormatBytes, so all byte formatting stays in one place, as the shared helper already does. It returns "0 B" for zero. For any other value it adds "+" or "-" to FormatBytes applied to the magnitude. Math.Abs throws on long.MinValue, so that one value is clamped to long.MaxValue first. It will never be a real drive delta, but a formatting helper should not throw. FormatBytes itself stays as it is, and its comment about negatives printing raw is still true. On top of this, HyperBoostResult gets FormattedDriveFreeDelta, which sits next to the other Formatted properties. With the new helper, -1,572,864 reads "-1.5 MB", 512 reads "+512 B", and 5,242,880 reads "+5.0 MB".

The report prints the drive line only when at least one of DriveFreeBytesBefore or DriveFreeBytesAfter is non-zero. The runtime sets these from the before and after metrics. If metrics were never captured, both are zero, and printing "0 B" would wrongly suggest that nothing changed. The check is a heuristic, since a real drive could report exactly zero free bytes at both ends of a run.

An engine with an empty or null EngineName gets "Unnamed engine" so its line never starts with a bare colon. EngineName is declared as a non-nullable string with no initializer, so null is possible in practice. For a Failed engine the line shows that engine's "✗ Failed: ..." text, which joins its Errors. A Skipped engine shows "Skipped: reason". An engine left in Running has no special case in EngineResult.Summary, so it falls through to the counters and may show "Optimal condition verified". I'll accept that, because the line still reflects what the engine recorded.

Here is a worked example. Take a Completed result with 5,242,880 bytes deleted, nothing saved by compression, and a duration of 2 seconds. It has two engines: one Completed engine with the same bytes and a 2.34 s duration, and one Skipped engine with reason "No SSD". Free space goes from 10,000,000 to 15,242,880 bytes. The report reads "HyperBoost Completed: Cleaned 5.0 MB, Saved 0 B by compaction. Total Recovered: 5.0 MB in 2.0s." Next comes "Engines: 1 succeeded, 1 skipped, 0 failed". Then the two engine lines follow, the first ending "✓ 5.0 MB cleaned in 2.3s" and the second "Skipped: No SSD". Last is "Drive free space change: +5.0 MB". Until now only the first of those lines could be produced.

Tests should pin several things down. FormatSignedBytes should give "0 B" for zero, a "+" prefix and normal units for positive values, and "-1.5 MB" for -1,572,864, and it must not throw on long.MinValue. The tallies should count Cancelled and Running engines as neither failed nor succeeded. DetailedReport should equal SummaryText exactly when there are no engines, no notes and no drive readings. Engine lines must keep list order, and there must be no trailing newline.

Every existing member keeps its behaviour. SummaryText, FormatBytes, the aliases and all the counters are unchanged. The runtime's accumulation code and every existing property read keep compiling and returning what they return today. Everything new is additive and read-only.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using WinMemoryCleaner.HyperBoost.Models;
 using WinMemoryCleaner.HyperBoost.Enums;
 
@@ -104,6 +106,18 @@
         if (bytes >= 1024) return $"{bytes / 1024.0:F0} KB";
         return $"{bytes} B";
     }
+
+    /// <summary>
+    /// Same units as FormatBytes, but always signed so that changes read naturally in both
+    /// directions; for example, -1,572,864 gives "-1.5 MB" and 512 gives "+512 B". Zero gives "0 B".
+    /// </summary>
+    public static string FormatSignedBytes(long bytes)
+    {
+        if (bytes == 0) return "0 B";
+        var sign = bytes < 0 ? "-" : "+";
+        var magnitude = bytes == long.MinValue ? long.MaxValue : Math.Abs(bytes);
+        return sign + FormatBytes(magnitude);
+    }
 }
 
 public class HyperBoostResult
@@ -161,6 +175,13 @@
 
     public List<DriveTopologyInfo> Drives { get; } = new();
     public List<EngineResult> EngineResults { get; } = new();
+    /// <summary>
+    /// Tallies over EngineResults. Succeeded and Skipped follow EngineResult.Success and Skipped;
+    /// Failed counts only the Failed status, so Cancelled or still-Running engines appear in none.
+    /// </summary>
+    public int EnginesSucceeded => EngineResults.Count(e => e.Success);
+    public int EnginesSkipped => EngineResults.Count(e => e.Skipped);
+    public int EnginesFailed => EngineResults.Count(e => e.Status == OperationStatus.Failed);
     public List<OptimizationFinding> Findings { get; } = new();
     public List<string> VerificationNotes { get; } = new();
     public List<string> ActivityLogs { get; } = new();
@@ -178,6 +199,7 @@
     public string FormattedCompacted => EngineResult.FormatBytes(BytesCompacted);
     public string FormattedSavedByCompaction => EngineResult.FormatBytes(BytesSavedByCompression);
     public string FormattedTotalReclaimed => EngineResult.FormatBytes(BytesReclaimed);
+    public string FormattedDriveFreeDelta => EngineResult.FormatSignedBytes(DriveFreeBytesDelta);
 
     public string SummaryText
     {
@@ -194,4 +216,38 @@
                    $"Total Recovered: {FormattedTotalReclaimed} in {TotalDuration.TotalSeconds:F1}s.";
         }
     }
+
+    /// <summary>
+    /// Multi-line report: SummaryText first, then engine tallies and one line per engine in
+    /// EngineResults order (with its warnings), then verification notes, then the drive free space
+    /// change when either drive reading was captured. No trailing newline.
+    /// </summary>
+    public string DetailedReport
+    {
+        get
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(SummaryText);
+
+            if (EngineResults.Count > 0)
+            {
+                sb.AppendLine($"Engines: {EnginesSucceeded} succeeded, {EnginesSkipped} skipped, {EnginesFailed} failed");
+                foreach (var engine in EngineResults)
+                {
+                    var name = string.IsNullOrEmpty(engine.EngineName) ? "Unnamed engine" : engine.EngineName;
+                    sb.AppendLine($"  {name}: {engine.Summary}");
+                    foreach (var warning in engine.Warnings)
+                        sb.AppendLine($"    Warning: {warning}");
+                }
+            }
+
+            foreach (var note in VerificationNotes)
+                sb.AppendLine($"Verification: {note}");
+
+            if (DriveFreeBytesBefore != 0 || DriveFreeBytesAfter != 0)
+                sb.AppendLine($"Drive free space change: {FormattedDriveFreeDelta}");
+
+            return sb.ToString().TrimEnd();
+        }
+    }
 }
